Changing many virtual hosts in one go makes the dialog do far more work than the change needs. Every checkbox that changes causes the whole host list to be compared with the group again, and each row of each comparison looks its host up separately. With a long list the cost grows much faster than the number of rows.

Please make a postback cost roughly in proportion to the number of rows, however many boxes changed. For groups whose host names are unique, the resulting hosts, their order, the checkbox states and the terminal buttons must stay as they are today.

The expensive path starts in chk_CheckedChanged. Its body is a single call to updateHostsChecks, and updateHostsChecks does not look at the sender: it walks every row, reads every checkbox and brings the whole group into line. The event is raised once for each checkbox whose state differs from what the server had, so a postback in which many boxes change runs the full walk many times.

Only the first of those walks does anything useful. The framework loads posted values into the controls before it raises change events, so by the time the first handler runs, all checkboxes already hold their posted state. The first walk adds every missing host and removes every unchecked one. The later walks find a host for each checked row and none for each unchecked row, and set each button to the state it already has.

Each walk is also heavier than it looks. For every row it fetches the prefix again and calls getHostDataByIndex with the group index and the name. That method lives in the model, and it is probably a linear search through the group's hosts, since it takes a name and returns one host. If so, a single walk is quadratic in the size of the list, and the repeated walks add a further factor on top.

CreateHostsTable has the same weakness in its row loop, and it matters there even when nothing changes. Each row asks getVHostPrefix for the prefix, calls getGroupIndex for the lookup, runs the lookup, and then calls getGroupIndex once more for the terminal services script. None of these inputs varies from one row to the next except the host name.

Take 40 rows, an empty group, and a postback in which all 40 boxes become checked. Today the handler runs 40 times and each run visits 40 rows, which gives 1600 calls to getHostDataByIndex from the handlers, on top of the 40 made while building the table. With the new lines, the table is built from one name map, the first handler builds one more map and visits 40 rows, and the other 39 handlers return at once. The group still receives 40 hosts in row order.

A small case shows that the result is the same. Suppose rows 1 and 3 exist in the group and the posted form has 1 and 2 checked. Two boxes differ, so two events fire. Today the first walk keeps 1, appends 2 and removes 3, and the second walk changes nothing. Under the new code the first walk does exactly the same, sets hostsMatchChecks, and the second call ends at the guard.

The obvious alternative is to make chk_CheckedChanged handle only its own row by using the sender. I decide against it because it changes what a change event guarantees. Today one event reconciles all rows, including one whose checkbox and model have drifted apart for some other reason. It would also tie the order of added hosts to the order in which events arrive, whereas the walk always adds in row order. Keeping the full walk and running it once preserves both properties.

The flag is safe because its lifetime is that of the page instance, and a page instance serves a single request. The next postback starts with hostsMatchChecks false and does its own walk. I set it after the loop and not before it, so its name is true whenever it is true. Within one request nothing I rely on changes a checkbox between two calls, because change events and the click event both follow the loading of posted data.

For the lookups I build a dictionary from host name to host with getHostsByName. The comment beside the Checked assignment already describes the rule as a host with this exact name, so I use StringComparer.Ordinal. Whether getHostDataByIndex really compares that strictly still has to be checked in the model; if it ignored case, the map would need the matching comparer. Hosts with a null name can never match a generated row name, so they are left out of the map.

The map in updateHostsChecks is a snapshot taken before the loop, while the loop adds to and removes from group.Hosts. That is fine, because each row has a different number and therefore a different name, so no name is looked up after its own host has been touched. I build the map separately in CreateHostsTable and in updateHostsChecks. Holding one map for the whole request would save a single pass and would leave a field that goes stale as soon as the group changes.

Duplicate names are the one place where the outcome can differ. The map keeps the first host for a name, which is probably what the model's search returns as well. If a group held two hosts with the same name and that row were unchecked, one walk would remove only one of them, and today a second change event in the same postback would remove the other. That depends on how many unrelated boxes changed, so I do not treat it as behaviour to preserve, but the promise of identical results is limited to unique names.

The row count deserves the same care. updateHostsChecks asks getHighestVHostIndex for it again, although the table has already been built with a definite number of rows. I store that number in hostRowCount and loop to it. This avoids repeating the scan of host names, and it also means the walk covers exactly the rows whose controls exist, so the FindControl calls always have something to find.

Inside that scan, the prefix is fetched and turned into a new character array for every host. I lift both out of the loop into prefixChars. The trimming stays the same: with a prefix of vh, a host called vh9 still trims to 9 and parses to the index 9, and a name whose remainder is not numeric still yields 0. The comment describing this remains accurate, so I leave it alone.

A test should pin down the final group for a mixed postback such as the one above: the hosts present, their order, and the enabled state and CSS class of each terminal button. A second case should change several boxes at once and check that each checked row has exactly one host. A third should post twice in succession, to show that the second request reconciles again. To guard the cost itself, counting calls to the model during a bulk change is better than timing, because that count should no longer depend on how many boxes changed.

@@ -47,6 +47,17 @@
         /// </summary>
         private int groupIndex;
 
+        /// <summary>
+        /// Number of host rows that CreateHostsTable built for this request.
+        /// </summary>
+        private int hostRowCount;
+
+        /// <summary>
+        /// True once updateHostsChecks has matched the group to the posted checkboxes in this
+        /// request. The checkboxes do not change after that, so further calls have nothing to do.
+        /// </summary>
+        private bool hostsMatchChecks;
+
         protected Table listVHosts;
         protected Button btnSelectAll;
         protected Button btnClearAll;
@@ -110,10 +121,16 @@
             listVHosts.Rows.Add(tr);
 
             int numOfElements = getHighestVHostIndex();
+            hostRowCount = numOfElements;
+
+            // These are the same for every row, so they are fetched once before the loop.
+            int groupIndex = getGroupIndex();
+            string hostPrefix = getVHostPrefix();
+            Dictionary<string, HostBase> hostsByName = getHostsByName(LoadTestObject.GroupsData.getGroupDataByIndex(groupIndex));
 
             for (int i = 0; i < numOfElements; ++i)
             {
-                string hostName = getVHostPrefix() + (i + 1);
+                string hostName = hostPrefix + (i + 1);
 
                 tr = new TableRow();
                 tr.CssClass = "even";
@@ -126,7 +143,7 @@
 
                 // The initial state comes from the model: a host with this exact name in the group
                 // means the row is checked. The terminal button is enabled only for checked rows.
-                chkOfHost.Checked = LoadTestObject.GroupsData.getHostDataByIndex(getGroupIndex(), hostName) != null;
+                chkOfHost.Checked = hostsByName.ContainsKey(hostName);
 
                 cell.Controls.Add(chkOfHost);
                 tr.Controls.Add(cell);
@@ -139,7 +156,7 @@
                 Button buttonOfHost = new Button();
                 buttonOfHost.ID = hostName + HOST_BUTTON_ID_SUFFIX;
                 buttonOfHost.ToolTip = TOOLTIP_TERMINAL;
-                buttonOfHost.OnClientClick = string.Format(TERMINAL_SERVICES_WINDOW, getGroupIndex(), hostName);
+                buttonOfHost.OnClientClick = string.Format(TERMINAL_SERVICES_WINDOW, groupIndex, hostName);
                 buttonOfHost.Enabled = chkOfHost.Checked; 
                 if (buttonOfHost.Enabled)
                 {
@@ -174,6 +191,7 @@
                 return highest;
             }
 
+            char[] prefixChars = getVHostPrefix().ToCharArray();
             int index;
 
             foreach (HostBase host in group.Hosts)
@@ -181,7 +199,7 @@
                 // TrimStart removes every leading character that appears in the prefix, not the
                 // prefix as a whole string. A remainder that is not a number leaves index at 0,
                 // which never raises highest.
-                Int32.TryParse(host.Name.TrimStart(getVHostPrefix().ToCharArray()), out index);
+                Int32.TryParse(host.Name.TrimStart(prefixChars), out index);
 
                 if (index > highest)
                 {
@@ -206,21 +224,52 @@
         }
 
         /// <summary>
+        /// Maps each host name in the group to its host, so that a row can find its host without
+        /// searching the group. Names are compared exactly. If a name occurs more than once, the
+        /// first host is kept.
+        /// </summary>
+        private Dictionary<string, HostBase> getHostsByName(Group group)
+        {
+            Dictionary<string, HostBase> hostsByName = new Dictionary<string, HostBase>(StringComparer.Ordinal);
+
+            foreach (HostBase host in group.Hosts)
+            {
+                if (host.Name != null && !hostsByName.ContainsKey(host.Name))
+                {
+                    hostsByName.Add(host.Name, host);
+                }
+            }
+
+            return hostsByName;
+        }
+
+        /// <summary>
         /// Makes the group match the checkboxes. A checked row with no host of that name gets a new
         /// VirtualHost, and an unchecked row that has one loses it. The row's button is enabled or
-        /// disabled to match. Hosts numbered beyond the row count are left unchanged.
+        /// disabled to match. Hosts numbered beyond the row count are left unchanged. All rows are
+        /// handled by the first call in a request, and later calls return at once.
         /// </summary>
         private void updateHostsChecks()
         {
+            if (hostsMatchChecks)
+            {
+                return;
+            }
+
             Group group = LoadTestObject.GroupsData.getGroupDataByIndex(groupIndex);
-            int numOfElements = getHighestVHostIndex();
-
-            for (int i = 0; i < numOfElements; ++i)
-            {
-                string hostName = getVHostPrefix() + (i + 1);
+            string hostPrefix = getVHostPrefix();
+
+            // The map is not updated inside the loop. Every row has a different name, so no name
+            // is looked up again after its host was added or removed.
+            Dictionary<string, HostBase> hostsByName = getHostsByName(group);
+
+            for (int i = 0; i < hostRowCount; ++i)
+            {
+                string hostName = hostPrefix + (i + 1);
                 CheckBox chkOfHost = (CheckBox)listVHosts.FindControl(HOST_CHECKBOX_ID_PREFIX + hostName);
                 Button buttonOfHost = (Button)listVHosts.FindControl(hostName + HOST_BUTTON_ID_SUFFIX);
-                HostBase hostBase = LoadTestObject.GroupsData.getHostDataByIndex(groupIndex, hostName);
+                HostBase hostBase;
+                hostsByName.TryGetValue(hostName, out hostBase);
 
                 if (chkOfHost.Checked)
                 {
@@ -243,6 +292,8 @@
                     buttonOfHost.CssClass = CSS_TERMINAL_BUTTON_DISABLED;
                 }
             }
+
+            hostsMatchChecks = true;
         }
 
         private string getVHostPrefix()
@@ -250,6 +301,10 @@
             return LoadTestObject.GroupsData.GetVirtualHostPrefix();
         }
 
+        /// <summary>
+        /// Raised once for every checkbox that changed, after all posted states are loaded. The
+        /// first call therefore already sees every change of the postback.
+        /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             updateHostsChecks();
